The resource version check compares the saved base and build numbers independently. An update is requested if either number is below the server's. So a device holding resource 2.5, with the server at 1.7, is told to update even though it is already newer, and it keeps being told on every start. Base should decide first, with build only breaking a tie. A local version above the server's should be noted in the log, not treated as out of date. A server reply with no resource version currently crashes the check. It should be reported as a server version read failure instead.

Today the last step of DoAction reads two integers from PlayerPrefs: the saved base and the saved build of the resource version. It reads the matching pair from UpdateControllerEx.instance.kServerGameVersion.mResVersion. It then sets bNeedUpdate to true when nPrefBaseInt < nResLocalBaseInt or nPrefBuildInt < nResLocalBuildInt. The comment above that condition says openly that the two parts are compared on their own, and gives the 2/5 against 1/7 case as something that "still needs an update".

That is the weakness. A version is an ordered pair, not two unrelated counters. Build numbers normally start low again after a base bump, so a lower build under a higher base is not older. With the present test, a device whose saved version is 2.5 and a server announcing 1.7 gives true, because 5 < 7. The device downloads for nothing. If the download does not raise the saved build to 7, it will ask again next start. The variable names do not help either: nResLocalBaseInt and nResLocalBuildInt hold the server's numbers, not local ones.

I want an ordinary lexicographic order. Base decides when the bases differ, and build is only looked at when they are equal. I put that into a small private static helper, CompareResVersion. It takes the two pairs and returns a negative, zero or positive number in the usual compare style. The coroutine body then only has to read the sign: below zero means update, anything else means no update. Keeping the ordering in a pure static function also makes it the piece a test can pin down without PlayerPrefs or a network.

One alternative is to fold both numbers into one value, such as base * 1000 + build. That quietly assumes a bound on build that nothing in these lines states, so I avoid it. Another is to just flip the condition to nPrefBaseInt < base || (equal && build <). That works, but it leaves the ordering buried in the coroutine and untestable on its own. The helper is the cleaner way.

The other gap in this block concerns the server reply. The earlier parse check only rejects a reply that parses to null or whose mAppVersion is null. A reply with an app version but no mResVersion gets through, and then GetBaseInt() is called on null. Inside a coroutine that surfaces as an exception rather than an UpdateError. I add the null test right here, in the resource step, and not next to the mAppVersion test. That way the NeedUpdateApp step still runs first and still decides app updates exactly as it does now. Only when the resource comparison is actually needed does a missing mResVersion become OnUpdateEnd(UpdateError.UpdateError_ReadServerGameVersion), the same error the file already uses for unreadable replies. I put it as an if/else around the comparison, so the comparison never runs after the error whatever OnUpdateEnd does internally. I also rename the server-side locals to nResServerBaseInt and nResServerBuildInt so they say what they hold.

Examples under both versions. Saved 2.5, server 1.7: today bNeedUpdate is true. With the new ordering the bases differ, 2 > 1, the helper returns 1, and bNeedUpdate is false. A debug line records that the local resources are ahead of the server. Saved 1.3, server 1.7: today true through the build test. Now the bases are equal, 3 < 7 gives -1, and it is still true. Saved 1.9, server 2.0: true in both, decided by base. Saved 3.0, server 3.0: false in both. A first run with no keys reads 0 and 0, as the existing comment says. That stays as it is, so any server version above 0.0 still asks for an update.

The only case whose outcome changes is a higher saved base paired with a lower saved build. That is exactly the wrong answer I mean to remove. A local version newer than the server's never triggers a rollback. It ends with bNeedUpdate false, as the equal case does, and every branch still sets m_bIEnumeratorEnd, so this remains the last step.

Besides the code, the header comment has to say the comparison is ordered, and the inline comment that described the independent comparison has to go because it would become false. Nothing is called from elsewhere that is not already used here: PlayerPrefs, Log.Debug, OnUpdateEnd and the mResVersion accessors all appear in the file already. The only known caller adds the action through UpdateControllerEx.instance.AddUpdateAction<UpdateAction_CheckVersionOnly>() and relies on nothing that changes.

A test should pin the helper's sign for the four examples above. It should also cover a negative-build-free edge such as 0.0 against 0.0 returning zero. At the action level it should check that a server reply whose mResVersion is missing ends with UpdateError_ReadServerGameVersion and not an exception. It should also check that the saved keys stay unread in that case.

@@ -1,8 +1,9 @@
 /*
  * Decides whether the game needs updating without downloading anything. It fetches the server game
  * version JSON and stores it on the shared UpdateControllerEx instance. It then sets bNeedUpdate
- * from either NeedUpdateApp or a comparison of the server resource version against the one saved
- * in PlayerPrefs. Each step runs only while m_bIEnumeratorEnd is still false, so an earlier stop
+ * from either NeedUpdateApp or an ordered comparison (base first, then build) of the server
+ * resource version against the one saved in PlayerPrefs. A server reply without a resource version
+ * is reported as a read failure. Each step runs only while m_bIEnumeratorEnd is still false, so an earlier stop
  * skips the rest.
  */
 using UnityEngine;
@@ -60,28 +61,61 @@
 
             if (!m_bIEnumeratorEnd)
             {
-                // PlayerPrefs.GetInt returns 0 for a missing key, so a first run compares 0
-                // against the server numbers and asks for an update.
-                int nPrefBaseInt = PlayerPrefs.GetInt(UpdateControllerDefine.ResVersionKeyName);
-                int nPrefBuildInt = PlayerPrefs.GetInt(UpdateControllerDefine.ResBuildVersionKeyName);
-
-                int nResLocalBaseInt = UpdateControllerEx.instance.kServerGameVersion.mResVersion.GetBaseInt();
-                int nResLocalBuildInt = UpdateControllerEx.instance.kServerGameVersion.mResVersion.GetBuildInt();
-
-                // Base and build are compared separately: a saved 2/5 against a server 1/7 still
-                // needs an update because 5 < 7. Both branches end the enumerator, so this is the
-                // last step either way.
-                if (nPrefBaseInt < nResLocalBaseInt || nPrefBuildInt < nResLocalBuildInt)
+                // A reply without a resource version cannot be compared against PlayerPrefs, so it
+                // is reported as the same read failure as an unreadable version file.
+                if (UpdateControllerEx.instance.kServerGameVersion.mResVersion == null)
                 {
-                    UpdateControllerEx.instance.bNeedUpdate = true;
-                    m_bIEnumeratorEnd = true;
+                    OnUpdateEnd(UpdateError.UpdateError_ReadServerGameVersion);
                 }
                 else
                 {
-                    UpdateControllerEx.instance.bNeedUpdate = false;
-                    m_bIEnumeratorEnd = true;
+                    // PlayerPrefs.GetInt returns 0 for a missing key, so a first run compares 0
+                    // against the server numbers and asks for an update.
+                    int nPrefBaseInt = PlayerPrefs.GetInt(UpdateControllerDefine.ResVersionKeyName);
+                    int nPrefBuildInt = PlayerPrefs.GetInt(UpdateControllerDefine.ResBuildVersionKeyName);
+
+                    int nResServerBaseInt = UpdateControllerEx.instance.kServerGameVersion.mResVersion.GetBaseInt();
+                    int nResServerBuildInt = UpdateControllerEx.instance.kServerGameVersion.mResVersion.GetBuildInt();
+
+                    // Base decides first and build only breaks a tie, so a saved 2/5 against a
+                    // server 1/7 is newer and needs no update. A local version above the server's
+                    // is never rolled back. Both branches end the enumerator, so this is the
+                    // last step either way.
+                    int nCompare = CompareResVersion(nPrefBaseInt, nPrefBuildInt, nResServerBaseInt, nResServerBuildInt);
+                    if (nCompare < 0)
+                    {
+                        UpdateControllerEx.instance.bNeedUpdate = true;
+                        m_bIEnumeratorEnd = true;
+                    }
+                    else
+                    {
+                        if (nCompare > 0)
+                        {
+                            Log.Debug("本地资源版本高于服务端：" + nPrefBaseInt + "." + nPrefBuildInt + " > " + nResServerBaseInt + "." + nResServerBuildInt);
+                        }
+                        UpdateControllerEx.instance.bNeedUpdate = false;
+                        m_bIEnumeratorEnd = true;
+                    }
                 }
             }
         }
 	}
+
+    // Orders two resource versions by base first and build second. Returns a negative number when
+    // the local version is older than the server's, zero when they are equal and a positive number
+    // when the local version is newer.
+    private static int CompareResVersion(int nLocalBase, int nLocalBuild, int nServerBase, int nServerBuild)
+    {
+        if (nLocalBase != nServerBase)
+        {
+            return nLocalBase < nServerBase ? -1 : 1;
+        }
+
+        if (nLocalBuild != nServerBuild)
+        {
+            return nLocalBuild < nServerBuild ? -1 : 1;
+        }
+
+        return 0;
+    }
 }
